Text decorations can only be replaced as a whole. The static helpers each give exactly one line, and the collection offers nothing to ask whether a location is present or to add or drop one. A caller that wants to underline text that is already struck through ends up with only the underline, and removing an underline means rebuilding the collection by hand. Please make decorations composable. Callers should be able to test a location, merge collections, remove or toggle a location, and build an empty or multi-location set. None of this should mutate a collection that may be shared.

Today the file holds three small pieces. C1TextDecoration is a location, a width and a unit, with value equality. C1TextDecorationCollection is a Collection of those, with equality that ignores order. C1TextDecorations is a static class whose four properties each return a fresh collection holding one one-pixel decoration, built by the private Create helper. That covers reading decorations from HTML and assigning a single one. It does not cover composing them.

The gap shows in how the collection is used. An editing command sets TextDecorations to C1TextDecorations.Underline. That assignment replaces whatever was there. If a run already has a Strikethrough decoration and the user asks for underline, the strikethrough is lost. To avoid that, a caller has to look through the existing collection with its own LINQ, copy it, append a decoration and assign the copy. The same ceremony is needed to remove an underline or to flip it. Every caller would write that code again, each slightly differently.

So the collection needs the operations that belong to a set of decorations. These are a test for whether any decoration sits at a given location, a union with another collection, a copy without a given location, and a toggle of a location. The static class needs an empty value and a way to build one collection covering several locations at once. Those are all about what a decoration set is. Nothing here is a general-purpose utility.

The first design choice is whether these operations change the collection in place or return a new one. I return new collections and leave the receiver untouched. A collection assigned to an element's TextDecorations property is most likely held by reference, and the same instance may be set on several elements or on a style. Removing Underline in place from one run's collection could then silently change others, and the property system would not notice a change because the reference stays the same. Returning a new instance keeps the existing pattern of assigning a fresh collection, which is also why the static properties already create a new collection on every call. The class summary will say that these operations leave the collection unchanged.

To build those new collections conveniently, the collection gets a constructor that takes an IEnumerable of decorations and adds each one in order. That needs System.Collections.Generic. Declaring that constructor removes the implicit parameterless one. The object initializer in Create and the plain new C1TextDecorationCollection() used when parsing HTML both depend on it, so I declare a public parameterless constructor explicitly. I copy the items into the new collection's own list rather than passing them to the base Collection constructor that takes an IList. That base constructor wraps the list instead of copying it, so the two collections would share storage, which is exactly the aliasing I am trying to avoid. The decorations themselves are still shared by reference. They are mutable, but no caller mutates a decoration after adding it, and cloning them is not what this task is about.

The location test is named HasLocation rather than being an overload of Contains. Collection already has Contains taking a C1TextDecoration, and Equals uses it inside lambdas. An overload taking the location enum would be legal, but reading other.Contains(d) would then need a second look to see which one binds. HasLocation answers whether any decoration in the collection has the given location, whatever its width or unit.

Without returns a copy holding every decoration whose location differs from the given one. It removes all decorations at that location, not just the first, because a collection can hold two underlines of different widths. Leaving one behind would make "remove underline" a partial removal.

Union starts from a copy of this collection and appends each decoration from the other collection that the result does not yet contain. Containment uses the existing value equality on location, width and unit. Order is kept: the receiver's decorations come first, then the new ones in the other collection's order. I check against the growing result rather than the receiver, so duplicates within the other collection are not carried over either. One consequence is deliberate. A one-pixel underline and a two-pixel underline are different decorations, so their union holds both. Union merges decorations, not locations. Toggle is the operation that works by location.

Toggle removes the location when HasLocation is true. Otherwise it returns a copy with one new default decoration at that location, one pixel wide as the existing constructor sets it. Take a collection holding a one-pixel Underline. Toggling Strikethrough gives two decorations, Underline and then Strikethrough. With today's code the only ready-made value is C1TextDecorations.Strikethrough, whose Count is 1 and which drops the underline. Toggling Underline on that two-item result gives a collection of just the Strikethrough. Toggling Strikethrough once more gives a collection with Count 0. Under the existing Equals that empty collection equals any other empty collection.

That is why C1TextDecorations gets a None property, a fresh empty collection on each call, in line with the class comment that each call gives a new collection. It also gets Combine, which takes any number of locations and returns one decoration per distinct location. It skips a location already present, so Combine(Underline, Underline) holds a single decoration. Create now delegates to Combine with one location. The four existing properties therefore return exactly what they return today: one one-pixel decoration in pixels at their location. The test that compares a link's decorations against C1TextDecorations.Underline keeps passing.

Nothing existing changes shape. Equals and GetHashCode stay as they are. The parsing code that adds decorations one at a time with Add still compiles against the parameterless constructor. The EditExtensions initializer still gets an Underline collection. No stored format or HTML output is touched, because this file only models the values.

There are edge cases to keep in mind. Without on a location that is absent returns a copy equal to the receiver, not the receiver itself, so callers can always assign the result safely. Toggle on an empty collection adds the location. Union with an empty collection is a copy. Combine with no arguments behaves like None. Passing a null array to Combine, or a null collection to Union or to the enumerable constructor, throws from the foreach, like the rest of the class, which does no null checking.

A test should pin down several facts. HasLocation is true only for present locations. Toggle applied twice to a location that is absent returns a collection equal to the original, and leaves the original's Count unchanged. Union of Underline and Strikethrough equals Combine of both, in either order, because equality ignores order. Union of a one-pixel and a two-pixel underline has Count 2. Without removes every decoration at a location even when several are present. None equals an empty collection built with the parameterless constructor. Each existing static property still equals a collection holding one default decoration at its location.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -62,9 +63,45 @@
 
     /// <summary>
     /// A set of text decorations; two collections holding equal decorations are equal.
+    /// Operations that combine, remove or toggle decorations return a new collection
+    /// and leave this one unchanged, since a collection may be shared by several elements.
     /// </summary>
     public class C1TextDecorationCollection : Collection<C1TextDecoration>
     {
+        /// <summary>
+        /// Initializes a new empty collection.
+        /// </summary>
+        public C1TextDecorationCollection()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new collection holding the given decorations, in order.
+        /// </summary>
+        /// <param name="decorations">The decorations to add.</param>
+        public C1TextDecorationCollection(IEnumerable<C1TextDecoration> decorations)
+        {
+            foreach (var decoration in decorations)
+                Add(decoration);
+        }
+
+        /// <summary>
+        /// Tests whether any decoration in the collection is drawn at the given location.
+        /// </summary>
+        /// <param name="location">The location to look for.</param>
+        public bool HasLocation(C1TextDecorationLocation location)
+        {
+            return this.Any(d => d.Location == location);
+        }
+
+        /// <summary>
+        /// Gets a new collection without any decoration drawn at the given location.
+        /// </summary>
+        /// <param name="location">The location to remove.</param>
+        public C1TextDecorationCollection Without(C1TextDecorationLocation location)
+        {
+            return new C1TextDecorationCollection(this.Where(d => d.Location != location));
+        }
         /// <summary>
         /// Tests whether an object is a collection holding the same decorations, in any order.
         /// </summary>
@@ -83,6 +120,34 @@
             foreach (var decoration in this)
                 hash ^= decoration.GetHashCode();
             return hash;
+        }
+
+        /// <summary>
+        /// Gets a new collection holding the decorations of this collection followed by
+        /// those of another collection that are not already in it.
+        /// </summary>
+        /// <param name="other">The decorations to merge in.</param>
+        public C1TextDecorationCollection Union(C1TextDecorationCollection other)
+        {
+            var result = new C1TextDecorationCollection(this);
+            foreach (var decoration in other)
+                if (!result.Contains(decoration))
+                    result.Add(decoration);
+            return result;
+        }
+
+        /// <summary>
+        /// Gets a new collection where the given location is switched: removed if any
+        /// decoration is drawn there, otherwise added as a one pixel wide decoration.
+        /// </summary>
+        /// <param name="location">The location to switch.</param>
+        public C1TextDecorationCollection Toggle(C1TextDecorationLocation location)
+        {
+            if (HasLocation(location))
+                return Without(location);
+            var result = new C1TextDecorationCollection(this);
+            result.Add(new C1TextDecoration(location));
+            return result;
         }
     }
 
@@ -92,6 +157,14 @@
     public static class C1TextDecorations
     {
         /// <summary>
+        /// Gets an empty collection: no line at all.
+        /// </summary>
+        public static C1TextDecorationCollection None
+        {
+            get { return new C1TextDecorationCollection(); }
+        }
+
+        /// <summary>
         /// Gets a line under the text.
         /// </summary>
         public static C1TextDecorationCollection Underline
@@ -123,9 +196,22 @@
             get { return Create(C1TextDecorationLocation.Baseline); }
         }
 
+        /// <summary>
+        /// Gets a collection with one line, one pixel wide, at each of the given locations.
+        /// </summary>
+        /// <param name="locations">Where the lines are drawn; repeated locations are added once.</param>
+        public static C1TextDecorationCollection Combine(params C1TextDecorationLocation[] locations)
+        {
+            var decorations = new C1TextDecorationCollection();
+            foreach (var location in locations)
+                if (!decorations.HasLocation(location))
+                    decorations.Add(new C1TextDecoration(location));
+            return decorations;
+        }
+
         private static C1TextDecorationCollection Create(C1TextDecorationLocation location)
         {
-            return new C1TextDecorationCollection { new C1TextDecoration(location) };
+            return Combine(location);
         }
     }
 }
